The stall window reads and shows its time only in whole hours. The time the role stalls for is shown as seconds divided by 3600, so 5400 seconds reads "1小时" and 1800 seconds reads "0小时". The outline box only understands a whole number of hours, so typing "1.5", "1:30" or "90分钟" does not give the time the player meant. We want the stall time shown as hours and minutes, and the box should accept hours, fractions of an hour, hours with minutes, or minutes alone. Whole-hour times must look and read as they do now.

The stall has two places that deal with its time, and both work only in whole hours. `StallPart.SetTotalTime` takes the time in seconds and writes `totalTime / 3600 + Global.GetLang("小时")` into its `StallTime` text block. Integer division drops every leftover minute. `StallOutLineSetPart.m_nOutLineTotalTime` goes the other way. It runs the box's text through `Global.SafeConvertToInt32` and multiplies by 3600, so the player can only say "N hours".

Take two cases. For a stall of 5400 seconds, the label reads "1小时" today, half an hour short. For a stall of 1800 seconds it reads "0小时", which looks as if the stall had no time at all. In the outline box, "2" gives 7200 seconds and works. "1:30", "1.5" and "90分钟" are not whole integers, so `Global.SafeConvertToInt32` probably falls back to 0 for them and the role would stall for no time at all. The player gets no sign of why. A negative number such as "-2" probably gets through as -7200 seconds.

The reading and the writing should agree with each other. If the label says "1小时30分钟", the box should accept the same text. The formatting and the parsing therefore belong together in one place, and both parts should call it. I am putting them in a small static class, `StallTimeText`, next to `ConvertExt` at the end of the file. It has a `Format(int)` and a `Parse(string)`.

I am not extending `ConvertExt` or adding another extension on int. The rules are specific to the stall: the units, the minute cut-off and the fallback to 0. A generic conversion helper would suggest they apply everywhere. The two windows stay thin and just delegate. `StallPart.SetTotalTime` becomes `totalTimeText.Text = StallTimeText.Format(totalTime)`. The getter of `m_nOutLineTotalTime` becomes `StallTimeText.Parse(hoursBox.Text)`.

`Format` works like this. Negative seconds are clamped to 0. It splits the time into hours (`totalTime / 3600`) and minutes (`totalTime % 3600 / 60`). If there are no minutes, the text is exactly what it is today: `hours + Global.GetLang("小时")`. So 7200 still reads "2小时", and anything under a minute still reads "0小时". If there are minutes but no hours, it writes only the minutes with `Global.GetLang("分钟")`, so 1800 reads "30分钟". Otherwise it writes both, so 5400 reads "1小时30分钟". Leftover seconds are dropped, as they are today. The stall window works in minutes at the finest, and a seconds count would flicker. The one visible change for whole-hour times is the negative case. Today -3600 reads "-1小时"; now it reads "0小时". A stall cannot have negative time left, so I think that is right, and I will say so.

`Parse` accepts four shapes. Empty text gives 0, as today. Text with a colon is read as hours and minutes: both sides must be plain non-negative whole numbers, and the minutes must be less than an hour, so "1:30" is 5400 and "1:75" is rejected. Text that contains the hour unit or the minute unit, in whatever `Global.GetLang` gives for "小时" and "分钟", is read as an optional whole number of hours, then an optional whole number of minutes ending in the minute unit. So "2小时" is 7200, "1小时30分钟" is 5400 and "90分钟" is 5400. Any other text is read as a number of hours that may carry a fraction. It is parsed with the invariant culture, so "1.5" is 5400 whatever the device's locale, and "2" is still 7200.

The invariant culture matches what `SelectDatePart` already does with `DateTime.Parse`. A typed decimal point then means the same on every client. I am adding `using System.Globalization;` at the top, because the parser uses `NumberStyles` and `CultureInfo` several times. The fully qualified name in `SelectDatePart` still compiles.

The units come from `Global.GetLang`, not from the raw literals. That way the parser accepts exactly what `Format` writes in the current language. A time written into the box with the new setter reads back to the same minute. The string table could map a unit to an empty string. In that case `IndexOf("")` would match at position 0 and `EndsWith("")` would always succeed. So a unit only counts when it is non-empty. With an empty minute unit, a unit-style text that carries minutes is rejected rather than misread.

Whole-number pieces go through `long.TryParse` with `NumberStyles.None` after trimming. That rejects signs, inner blanks and separators, and any count above `int.MaxValue` is refused. This keeps `hours * 3600 + minutes * 60` inside a long. The sum is then checked against `int.MaxValue`, and an oversized time gives 0 instead of wrapping around. The multiplication today is unchecked and can produce garbage for a long string of digits.

The fractional branch has its own traps. `double.TryParse` with `NumberStyles.Float` accepts "NaN" and "Infinity" in the invariant culture. So I test `!(fraction >= 0)`, which rejects both negatives and NaN, and I reject anything whose seconds exceed `int.MaxValue`. That also catches infinity. Rounding uses `Math.Round` on the seconds, so "0.01" gives 36 seconds and is not truncated to 0.

Anything the parser cannot read gives 0. That is the same fallback the present `SafeConvertToInt32` call probably has for junk text, so a caller that reads `m_nOutLineTotalTime` sees no new failure mode. It never sees an exception and never sees a negative number. The property keeps its name and its meaning in seconds.

I am also adding a setter to `m_nOutLineTotalTime`. It writes `Format(value)` into the box, so the window can be filled with the stall's current time in the same form it later reads back. Existing readers of the property are unaffected. The box keeps its name, `OutLineHours`, because other code may look it up by that name. The two summaries that promise "a line in hours" and "the hours the player types" would become false, so I am rewriting them to describe hours and minutes and the accepted shapes.

A test should pin down the round trip and the edges. `Format` should give "2小时" for 7200, "1小时30分钟" for 5400, "30分钟" for 1800, "0小时" for 59 and for -3600. `Parse` should give 7200 for "2" and "2小时", and 5400 for "1.5", "1:30", "1小时30分钟" and "90分钟". It should give 0 for "", "abc", "-2", "1:75", "NaN", "Infinity", and for a digit string too large to fit. Finally, `Parse(Format(n))` should equal `n` rounded down to the minute for every non-negative `n`.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using AldaRix.GameEngine.Logic;
 using AldaRix.GameEngine.Network;
 using AldaRix.GameEngine.SilverLight;
@@ -67,7 +68,7 @@
     }
 }
 
-/// <summary>The role's stall: its name and the time it stalls for (a line in hours).</summary>
+/// <summary>The role's stall: its name and the time it stalls for (a line in hours and minutes).</summary>
 public class StallPart : SelectablePart
 {
     public UILabel m_LblStallName;
@@ -82,7 +83,7 @@
 
     public void SetTotalTime(int totalTime)
     {
-        totalTimeText.Text = totalTime / 3600 + Global.GetLang("小时");
+        totalTimeText.Text = StallTimeText.Format(totalTime);
     }
 
     public void SetBottomBtnState(int state)
@@ -90,7 +91,8 @@
     }
 }
 
-/// <summary>The stall's outline: how long the role stalls (seconds), from the hours the player types into its box.</summary>
+/// <summary>The stall's outline: how long the role stalls (seconds), from the time the player types into its box:
+/// whole hours, hours with a fraction, hours and minutes, or minutes alone. Text it cannot read is no time.</summary>
 public class StallOutLineSetPart : SelectablePart
 {
     private readonly TextBlock hoursBox = new TextBlock { Name = "OutLineHours" };
@@ -102,7 +104,8 @@
 
     public int m_nOutLineTotalTime
     {
-        get { return Global.SafeConvertToInt32(hoursBox.Text) * 3600; }
+        get { return StallTimeText.Parse(hoursBox.Text); }
+        set { hoursBox.Text = StallTimeText.Format(value); }
     }
 }
 
@@ -596,3 +599,96 @@
         return Accessors.LangKeys.GetString(id);
     }
 }
+
+/// <summary>The stall's time as the player reads and types it: hours and minutes, in the units of the string table.</summary>
+public static class StallTimeText
+{
+    private const int SecondsPerHour = 3600;
+    private const int SecondsPerMinute = 60;
+
+    /// <summary>A time in seconds as hours and minutes ("2小时", "1小时30分钟", "30分钟"); the seconds left over are
+    /// dropped and a time below zero is no time.</summary>
+    public static string Format(int totalTime)
+    {
+        if (totalTime < 0)
+            totalTime = 0;
+        int hours = totalTime / SecondsPerHour;
+        int minutes = totalTime % SecondsPerHour / SecondsPerMinute;
+        if (minutes == 0)
+            return hours + Global.GetLang("小时");
+        if (hours == 0)
+            return minutes + Global.GetLang("分钟");
+        return hours + Global.GetLang("小时") + minutes + Global.GetLang("分钟");
+    }
+
+    /// <summary>The seconds of a time typed by the player: whole hours ("2"), hours with a fraction ("1.5"), hours and
+    /// minutes ("1:30", "1小时30分钟") or minutes alone ("90分钟"). Anything else, a time below zero or one too long
+    /// to count in seconds is 0.</summary>
+    public static int Parse(string text)
+    {
+        if (string.IsNullOrEmpty(text))
+            return 0;
+        text = text.Trim();
+        string hourUnit = Global.GetLang("小时");
+        string minuteUnit = Global.GetLang("分钟");
+        long hours = 0;
+        long minutes = 0;
+        int colon = text.IndexOf(':');
+        if (colon >= 0)
+        {
+            if (!TryReadCount(text.Substring(0, colon), out hours) || !TryReadCount(text.Substring(colon + 1), out minutes))
+                return 0;
+            if (minutes * SecondsPerMinute >= SecondsPerHour)
+                return 0;
+        }
+        else if (HasUnit(text, hourUnit) || HasUnit(text, minuteUnit))
+        {
+            if (!TryReadUnits(text, hourUnit, minuteUnit, out hours, out minutes))
+                return 0;
+        }
+        else
+        {
+            double fraction;
+            if (!double.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out fraction))
+                return 0;
+            if (!(fraction >= 0) || fraction * SecondsPerHour > int.MaxValue)
+                return 0;
+            return (int)Math.Round(fraction * SecondsPerHour);
+        }
+        long seconds = hours * SecondsPerHour + minutes * SecondsPerMinute;
+        return seconds > int.MaxValue ? 0 : (int)seconds;
+    }
+
+    /// <summary>Whether the text holds the unit; a unit the string table leaves empty is never there.</summary>
+    private static bool HasUnit(string text, string unit)
+    {
+        return unit.Length > 0 && text.IndexOf(unit, StringComparison.Ordinal) >= 0;
+    }
+
+    /// <summary>Hours before the hour unit (if any), then minutes ending with the minute unit (if any).</summary>
+    private static bool TryReadUnits(string text, string hourUnit, string minuteUnit, out long hours, out long minutes)
+    {
+        hours = 0;
+        minutes = 0;
+        int hourAt = HasUnit(text, hourUnit) ? text.IndexOf(hourUnit, StringComparison.Ordinal) : -1;
+        if (hourAt >= 0)
+        {
+            if (!TryReadCount(text.Substring(0, hourAt), out hours))
+                return false;
+            text = text.Substring(hourAt + hourUnit.Length).Trim();
+            if (text.Length == 0)
+                return true;
+        }
+        if (minuteUnit.Length == 0 || !text.EndsWith(minuteUnit, StringComparison.Ordinal))
+            return false;
+        return TryReadCount(text.Substring(0, text.Length - minuteUnit.Length), out minutes);
+    }
+
+    /// <summary>A whole number of hours or minutes: digits only, no sign, no more than an int holds.</summary>
+    private static bool TryReadCount(string part, out long count)
+    {
+        if (!long.TryParse(part.Trim(), NumberStyles.None, CultureInfo.InvariantCulture, out count))
+            return false;
+        return count <= int.MaxValue;
+    }
+}
